A published plan carries equipment capacities with their activity, limits and margin, but there is no direct way to ask for one of them. Code that wants a single capacity for a given period and piece of equipment has to walk three nested untyped lists, cast every element and compare the IDs itself.

Let callers get that capacity record straight from the plan, or from a period or equipment item they already hold. IDs and tags should match exactly. When nothing matches, callers should get null, not an exception. Building plans must work as it does today.

The plan model stores all its collections in ArrayLists. AtPIMSPlan copies its periods into m_ProductionPlanPeriods, a period keeps its equipment in m_EquipmentActivities, and an equipment item copies its capacities into m_equipCaps. None of these lists says what it holds, and these three classes offer only constructors and fields. So the question "what are the limits of this capacity in this period" takes three loops, three casts and three comparisons, written again wherever it is asked.

The knowledge needed for that walk is which list nests in which, and which field identifies an element: m_periodID for a period, m_equipID for equipment, m_tag for a capacity. That belongs to this model, not to its readers. I therefore put one search step on each level. The plan finds the period and hands over, the period finds the equipment and hands over, and the equipment item searches its own capacities. A caller can start from whichever object is at hand.

I considered keying the levels with a Hashtable built in the constructors. The lists are public fields that anyone can add to after construction, so an index would go stale without warning. A scan always reflects the current contents, and these lists are probably short. Changing the fields to typed lists would also help readers, but it would touch every place that passes or reads an ArrayList, which is far more than this need justifies.

The equipment item needs a little care. The adapter also builds AtEquipmentItem for blends, and there it passes a list called recipeStep in the capacity position. Its elements are probably not AtEquipmentCap, so a typed foreach in FindCap could throw InvalidCastException. I loop over object and use "as", so entries of another kind are passed over. At period level I search only m_EquipmentActivities, because a blend is not where a capacity should be looked for. A caller holding a blend item can still call FindCap on it safely.

Duplicates need a decision too. Nothing in the constructors stops the same equipment ID from occurring twice in a period, with different capacities under each entry. The period lookup therefore does not stop at the first matching equipment; it goes on until one of them yields the capacity. For periods I take the first with the requested ID and return its answer, since a period ID is meant to name one period. Within one equipment item, the first capacity with the tag wins.

Take a plan with one period whose ID is "1", holding equipment "SPECIALCAPACITY" with a capacity tagged "CAP1", activity 80 and maximum 100. Today the caller gets at it only by looping and casting through all three lists. With the lookup, FindEquipmentCap("1", "SPECIALCAPACITY", "CAP1") returns that same record, so m_activity reads 80 and m_max reads 100. Asking for "CAP2", or for period "2", returns null. So does "cap1", because the string comparison is exact and case-sensitive.

The result is the stored object, not a copy, which agrees with the header's statement that elements are shared. I extend that header comment to mention the searches. A plan whose period list was never assigned still fails with a NullReferenceException when searched. I leave that as it is and say so in the method comment, because returning null there would make an unfilled plan look like one that merely lacks the capacity. The constructors keep their signatures and assignments, so existing code that builds plans is unaffected.

Tests should pin down a hit through all three levels, and null for an unknown period, an unknown equipment ID and an unknown tag separately. They should also cover a tag found only under the second of two equipment entries with the same ID, and a capacity list that contains a foreign object ahead of the wanted record. One check that the returned reference is the very object put into the list settles the sharing question.

@@ -5,7 +5,8 @@
  * equipment capacity, equipment operations, material supply or demand, and utility demand and
  * supply, with public fields set by constructors that only assign. Each ArrayList argument is
  * copied into a new ArrayList, so later changes to the caller's list are not seen, though the
- * elements are shared.
+ * elements are shared. A plan, a period and an equipment item can each be searched for a single
+ * equipment capacity, which is returned as the stored object.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,20 @@
 			// Copying a null list throws ArgumentNullException, so a plan built with this
 			// constructor always has a non-null period list.
 			m_ProductionPlanPeriods      = new ArrayList(ProductionPlanPeriods);
+		}
+
+		/// <summary>
+		/// Returns the capacity with the given tag from the first period with the given ID, or null
+		/// when there is no match. m_ProductionPlanPeriods must have been assigned.
+		/// </summary>
+		public AtEquipmentCap FindEquipmentCap(string periodID, string equipID, string capTag)
+		{
+			foreach (AtProductionPlanPeriod period in m_ProductionPlanPeriods)
+			{
+				if (period.m_periodID == periodID)
+					return period.FindEquipmentCap(equipID, capTag);
+			}
+			return null;
 		}
 	}
 											
@@ -84,6 +99,23 @@
 			m_BlendActivities			    = new ArrayList(BlendActivities);
 			m_EconomicActivities		    = new ArrayList(EconomicActivities);       
 			m_TransferActivities		    = new ArrayList(TransferActivities);       
+		}
+
+		/// <summary>
+		/// Searches m_EquipmentActivities only, not the blends. If the equipment ID occurs more than
+		/// once, each entry is tried until one has the capacity. Returns null when none does.
+		/// </summary>
+		public AtEquipmentCap FindEquipmentCap(string equipID, string capTag)
+		{
+			foreach (AtEquipmentItem equipment in m_EquipmentActivities)
+			{
+				if (equipment.m_equipID != equipID)
+					continue;
+				AtEquipmentCap cap = equipment.FindCap(capTag);
+				if (cap != null)
+					return cap;
+			}
+			return null;
 		}
 	}
 
@@ -204,6 +236,21 @@
 			m_equipCaps				= new ArrayList(equipCaps);
 			m_utilitiesProduced = utilitiesProduced; // could be null if old odm user
 			m_utilitiesConsumed = utilitiesConsumed; // could be null if old odm user
+		}
+
+		/// <summary>
+		/// Returns the first capacity with the given tag, or null when there is none. Entries of
+		/// m_equipCaps that are not AtEquipmentCap are skipped.
+		/// </summary>
+		public AtEquipmentCap FindCap(string capTag)
+		{
+			foreach (object entry in m_equipCaps)
+			{
+				AtEquipmentCap cap = entry as AtEquipmentCap;
+				if (cap != null && cap.m_tag == capTag)
+					return cap;
+			}
+			return null;
 		}
 	}
 
